When the sheet is collected, both gokei figures in the record come only from their own boxes. If someone corrects a hoten or shiharaigaku row and forgets the total, or leaves the total blank, the record carries a gokei that does not agree with its rows, and the calling code has to add up twenty-five rows twice to put it right. Callers should be able to ask, when collecting the sheet, for both gokei values to be the sums of their rows. Collecting without asking for this must give exactly what it gives today.

getData copies each box into the matching field of the record, rewriting line breaks in the YakuhinName boxes and passing the numeric boxes through CtrlFunc.getTbValueForSheet, and does nothing else with the values. The two gokei fields follow the same pattern as the rows: the hoten total is CtrlFunc.getTbValueForSheet applied to the hoten gokei box, and the shiharaigaku total is the same helper applied to its own box. Nothing in the method relates either total to hoten_r01 to hoten_r25 or to the shiharaigaku rows, and the existing comments say so openly, down to telling a caller who wants agreement to compare the figures itself.

That is a poor place to leave the job. The form is what knows that a gokei belongs to twenty-five particular rows, while a caller only receives a record with a long run of separate fields. Any caller wanting a dependable total has to spell out all of those fields again. Since getData already has every row value in hand by the time it finishes, it can do the addition with no extra reading of the boxes.

I do not want to make the sum the only behaviour. A typed total may differ from the rows on purpose, and the main form already calls getData with just the ref record and probably relies on getting back what the user typed. Silently replacing that figure would change records for people who never asked for it. So this has to be a choice made by the caller, with today's result as the default.

An optional bool parameter, gokeiFromRows, defaulting to false, fits that best. The existing call with one argument still compiles and takes the same path as before. A separate method that only fixes the totals would work too, but it would have to be called after getData, and a forgotten second call would bring the mismatch back. Writing the sum into the gokei boxes themselves is another route, but a method that collects data should not alter what the user sees on the form.

The position of the addition matters. The hoten gokei is assigned in the middle of the row values, with hoten_r16 read just after it and hoten_r08 and hoten_r14 a little later. The shiharaigaku gokei is similarly early, with hoten_r12 and hoten_r06 still to come after it. Summing at those points would mix fresh values with whatever the record held from the previous collection. The sums therefore go at the very end, after shiharaigaku_r20, which is the last box read.

With the option on, I skip the two gokei boxes where they are read now, instead of reading them and overwriting the result later. Their content is irrelevant in that mode, so odd text in a total box should have no influence at all, whatever the helper does with such text. It also means each gokei field is written exactly once in either mode, which makes the method easier to follow.

Take hoten with 1200 in row 1, 800 in row 2, the other rows blank, and 2500 in the gokei box. I assume here that the helper turns plain digits into their number and blank into zero. Under the present lines the record gets 2500. Under the new lines a plain call still gets 2500, while a call with gokeiFromRows set to true gets 2000. The row fields are the same in all three cases.

Now take shiharaigaku with 3000 in row 1, 500 in row 25 and an empty gokei box. Today the record gets whatever the helper returns for empty text, probably zero. With the option on it gets 3500. This case also shows why the late position counts: row 25 is among the last rows collected, so a sum made where the gokei box is read would miss the 500 or use an old figure for it.

The assumption about blank boxes is the one thing I need to check in CtrlFunc. If the helper returned some marker other than zero for an empty box, that marker would be added into the total once for every blank row. Zero is by far the likeliest answer for a numeric field, but it should be confirmed before any caller turns the option on. Default calls do not depend on it, because they add nothing.

I write the additions over the record's own fields, so they use whatever numeric type those fields have and I need no extra local or conversion. The terms run in order from r01 to r25, three to a line, so a missing or doubled row stands out when reading. If a row read throws partway, both gokei fields keep their previous values in the new mode, in line with the documented rule that fields not yet assigned stay as they were.

Several comments stop being true and have to move with the code. The two gokei field comments say the total comes from the box alone, the summary of getData rules out totalling and says its lines can be moved freely, and a later remark says no line reads a value another line wrote. That last one matters most, because someone trusting it could move a row read below the sums. I reword it to say that the row reads must stay above them.

A test should first pin the default: with rows of 1200 and 800 and 2500 in the box, a one-argument call stores 2500. With the option on, it should put a distinct value in every row of both kinds, powers of two for instance, so that any omitted or repeated row changes the total. It should also start from a record already holding other row values, to prove the sums use the fresh figures, and check that the text in the gokei boxes is untouched afterwards.

@@ -5,7 +5,8 @@
  * runs InitializeComponent, and getData is meant to be called after that, since it reads every
  * text-box field. getData copies the string boxes over as text and rewrites line breaks in the
  * YakuhinName boxes. It passes the hoten, shiharaigaku and gokei boxes through
- * CtrlFunc.getTbValueForSheet.
+ * CtrlFunc.getTbValueForSheet. On request it fills the two gokei values with the sums of their
+ * rows instead of reading the gokei boxes.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +87,10 @@
         private TextBox tbmsSMeiIryo_self02_YakuhinName_r11;
         private TextBox tbmsSMeiIryo_self02_YakuhinName_r05;
         /// <summary>
-        /// The hoten gokei box is read like any row box; getData never adds up hoten_r01 to
-        /// hoten_r25, so the stored total is whatever this box holds, even if it differs from the
-        /// row sum.
+        /// The hoten gokei box is read like any row box unless getData is asked for gokeiFromRows;
+        /// then hoten_r01 to hoten_r25 are added up instead and this box is left unread. By
+        /// default the stored total is whatever this box holds, even if it differs from the row
+        /// sum.
         /// </summary>
         private TextBox tbiSMeiIryo_self02_hoten_gokei;
         private TextBox tbiSMeiIryo_self02_hoten_r16;
@@ -97,8 +99,8 @@
         private TextBox tbiSMeiIryo_self02_hoten_r08;
         private TextBox tbiSMeiIryo_self02_hoten_r14;
         /// <summary>
-        /// Same for the shiharaigaku gokei: its value comes from this box alone, not from the
-        /// twenty-five row values.
+        /// Same for the shiharaigaku gokei: its value comes from this box alone by default, and
+        /// from the twenty-five row values alone with gokeiFromRows.
         /// </summary>
         private TextBox tbiSMeiIryo_self02_shiharaigaku_gokei;
         private TextBox tbiSMeiIryo_self02_hoten_r12;
@@ -188,14 +190,21 @@
 
         /// <summary>
         /// Copies the current contents of all 104 text boxes into data, one assignment per box,
-        /// with no validation, totalling or early exit. The ref parameter makes the writes land in
+        /// with no validation or early exit; gokeiFromRows replaces the two gokei boxes with row
+        /// sums. The ref parameter makes the writes land in
         /// the caller's own variable; if SD_SMeiIryo_self02 is a struct, a by-value parameter would
-        /// be a copy and every write would be lost. Each assignment reads only its own box, so the
-        /// scattered order is harmless and lines can be moved freely. If a call throws partway,
+        /// be a copy and every write would be lost. Each box assignment reads only its own box, so
+        /// the scattered order is harmless, but all of them must stay above the gokei sums at the
+        /// end. If a call throws partway,
         /// fields assigned before it are already overwritten while later ones keep their previous
         /// values.
         /// </summary>
-        public void getData(ref SD_SMeiIryo_self02 data)
+        /// <param name="data">Record that receives the collected values.</param>
+        /// <param name="gokeiFromRows">
+        /// true to store the sums of rows r01 to r25 as the hoten and shiharaigaku gokei; false to
+        /// store what the gokei boxes hold. The boxes themselves are never changed.
+        /// </param>
+        public void getData(ref SD_SMeiIryo_self02 data, bool gokeiFromRows = false)
         {
             // Year and name are the only sheet-level strings; they are copied before any row,
             // though nothing depends on that order.
@@ -243,17 +252,23 @@
             data.strSMeiIryo_self02_YakuhinName_r02 = tbmsSMeiIryo_self02_YakuhinName_r02.Text.Replace(Environment.NewLine, "\n");
             data.strSMeiIryo_self02_YakuhinName_r11 = tbmsSMeiIryo_self02_YakuhinName_r11.Text.Replace(Environment.NewLine, "\n");
             data.strSMeiIryo_self02_YakuhinName_r05 = tbmsSMeiIryo_self02_YakuhinName_r05.Text.Replace(Environment.NewLine, "\n");
-            // The hoten gokei value is read here, in the middle of the row values rather than
-            // after them; since nothing is summed, its position has no effect on the result.
-            data.iSMeiIryo_self02_hoten_gokei = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_gokei);
+            // The hoten gokei box is read here, in the middle of the row values. With gokeiFromRows
+            // it is skipped; the sum has to wait until every row has been read.
+            if (!gokeiFromRows)
+            {
+                data.iSMeiIryo_self02_hoten_gokei = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_gokei);
+            }
             data.iSMeiIryo_self02_hoten_r16 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r16);
             data.strSMeiIryo_self02_YakuhinName_r03 = tbmsSMeiIryo_self02_YakuhinName_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSMeiIryo_self02_YakuhinName_r09 = tbmsSMeiIryo_self02_YakuhinName_r09.Text.Replace(Environment.NewLine, "\n");
             data.iSMeiIryo_self02_hoten_r08 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r08);
             data.iSMeiIryo_self02_hoten_r14 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r14);
             // Likewise the shiharaigaku gokei comes straight from its box; a caller wanting the
-            // total to match the rows has to compare them itself.
-            data.iSMeiIryo_self02_shiharaigaku_gokei = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_shiharaigaku_gokei);
+            // total to match the rows passes gokeiFromRows.
+            if (!gokeiFromRows)
+            {
+                data.iSMeiIryo_self02_shiharaigaku_gokei = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_shiharaigaku_gokei);
+            }
             data.iSMeiIryo_self02_hoten_r12 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r12);
             data.iSMeiIryo_self02_hoten_r06 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r06);
             data.iSMeiIryo_self02_shiharaigaku_r16 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_shiharaigaku_r16);
@@ -309,8 +324,8 @@
             data.strSMeiIryo_self02_YakuhinName_r22 = tbmsSMeiIryo_self02_YakuhinName_r22.Text.Replace(Environment.NewLine, "\n");
             data.strSMeiIryo_self02_YakuhinName_r20 = tbmsSMeiIryo_self02_YakuhinName_r20.Text.Replace(Environment.NewLine, "\n");
             // As with the earlier rows, the numeric reads for rows 19 to 25 are grouped by field
-            // rather than by row; the order is immaterial because no line reads a value another
-            // line wrote.
+            // rather than by row; the order is immaterial as long as they all stay above the gokei
+            // sums, which read the row values back from data.
             data.iSMeiIryo_self02_hoten_r25 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r25);
             data.iSMeiIryo_self02_hoten_r23 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r23);
             data.iSMeiIryo_self02_hoten_r21 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r21);
@@ -324,9 +339,34 @@
             data.iSMeiIryo_self02_shiharaigaku_r24 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_shiharaigaku_r24);
             data.iSMeiIryo_self02_shiharaigaku_r22 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_shiharaigaku_r22);
             data.iSMeiIryo_self02_hoten_r20 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_hoten_r20);
-            // Last assignment; getData returns nothing, so the caller sees the collected sheet
+            // Last box read; getData returns nothing, so the caller sees the collected sheet
             // only through the ref parameter.
             data.iSMeiIryo_self02_shiharaigaku_r20 = CtrlFunc.getTbValueForSheet(tbiSMeiIryo_self02_shiharaigaku_r20);
+            // All rows are in data by now, so the sums cannot pick up values left over from an
+            // earlier call.
+            if (gokeiFromRows)
+            {
+                data.iSMeiIryo_self02_hoten_gokei =
+                    data.iSMeiIryo_self02_hoten_r01 + data.iSMeiIryo_self02_hoten_r02 + data.iSMeiIryo_self02_hoten_r03
+                    + data.iSMeiIryo_self02_hoten_r04 + data.iSMeiIryo_self02_hoten_r05 + data.iSMeiIryo_self02_hoten_r06
+                    + data.iSMeiIryo_self02_hoten_r07 + data.iSMeiIryo_self02_hoten_r08 + data.iSMeiIryo_self02_hoten_r09
+                    + data.iSMeiIryo_self02_hoten_r10 + data.iSMeiIryo_self02_hoten_r11 + data.iSMeiIryo_self02_hoten_r12
+                    + data.iSMeiIryo_self02_hoten_r13 + data.iSMeiIryo_self02_hoten_r14 + data.iSMeiIryo_self02_hoten_r15
+                    + data.iSMeiIryo_self02_hoten_r16 + data.iSMeiIryo_self02_hoten_r17 + data.iSMeiIryo_self02_hoten_r18
+                    + data.iSMeiIryo_self02_hoten_r19 + data.iSMeiIryo_self02_hoten_r20 + data.iSMeiIryo_self02_hoten_r21
+                    + data.iSMeiIryo_self02_hoten_r22 + data.iSMeiIryo_self02_hoten_r23 + data.iSMeiIryo_self02_hoten_r24
+                    + data.iSMeiIryo_self02_hoten_r25;
+                data.iSMeiIryo_self02_shiharaigaku_gokei =
+                    data.iSMeiIryo_self02_shiharaigaku_r01 + data.iSMeiIryo_self02_shiharaigaku_r02 + data.iSMeiIryo_self02_shiharaigaku_r03
+                    + data.iSMeiIryo_self02_shiharaigaku_r04 + data.iSMeiIryo_self02_shiharaigaku_r05 + data.iSMeiIryo_self02_shiharaigaku_r06
+                    + data.iSMeiIryo_self02_shiharaigaku_r07 + data.iSMeiIryo_self02_shiharaigaku_r08 + data.iSMeiIryo_self02_shiharaigaku_r09
+                    + data.iSMeiIryo_self02_shiharaigaku_r10 + data.iSMeiIryo_self02_shiharaigaku_r11 + data.iSMeiIryo_self02_shiharaigaku_r12
+                    + data.iSMeiIryo_self02_shiharaigaku_r13 + data.iSMeiIryo_self02_shiharaigaku_r14 + data.iSMeiIryo_self02_shiharaigaku_r15
+                    + data.iSMeiIryo_self02_shiharaigaku_r16 + data.iSMeiIryo_self02_shiharaigaku_r17 + data.iSMeiIryo_self02_shiharaigaku_r18
+                    + data.iSMeiIryo_self02_shiharaigaku_r19 + data.iSMeiIryo_self02_shiharaigaku_r20 + data.iSMeiIryo_self02_shiharaigaku_r21
+                    + data.iSMeiIryo_self02_shiharaigaku_r22 + data.iSMeiIryo_self02_shiharaigaku_r23 + data.iSMeiIryo_self02_shiharaigaku_r24
+                    + data.iSMeiIryo_self02_shiharaigaku_r25;
+            }
         }
     }
 }
